Looking up a game signature by GUID and exe path can return the wrong game. The first local entry that matches in any way wins, so a game that merely shares a launch exe, or whose folder contains the exe, is chosen over the entry whose GUID was asked for. A user-added game can lose to a local one in the same way. The lookup should return the closest match: GUID first, then exact launch exe, then the looser checks, preferring local games only between equally close matches. Lookups by game id must keep their results.

The GUID overload of GetGameSignature accepts a GUID and an optional exe path, and it treats every way of matching as equally good. For local games it joins six tests with "or" inside a single FirstOrDefault: the GUID, the exact launch exe, the folder test, alternative exes, other default exes and overlay tracking. FirstOrDefault stops at the first entry for which any of them is true, so list order decides the result and the strength of the match plays no part.

That is the cause of the wrong answers. A GUID names one entry, while a shared exe or a shared folder only suggests one. If a weakly matching entry sits earlier in the list, the entry with the requested GUID is never looked at. The same happens across the two lists, because the user games are searched only when the whole local expression yields null. A local folder hit therefore hides a user game whose GUID is an exact match.

A small example shows it. Say the local list holds P and then Q, with different GUIDs but the same LaunchExe, D:\Games\Suite\launcher.exe. A lookup with Q's GUID and that path returns P today: P fails the GUID test but passes the exact exe test, and the search ends there. Under the new order the GUID is tried over both lists first, P does not match, Q does, and Q is returned.

The second example crosses the lists. A local game has LaunchExe C:\Games\Alpha\alpha.exe, and the user has added a game with its own GUID and LaunchExe C:\Games\Alpha\mods\editor.exe. Looking up the user game by its GUID and exe presumably satisfies IsSubdirectory for the local entry, so today the local game comes back. With the new order the user entry wins on its GUID before any folder is considered. Even with an unknown GUID it would win on its exact launch exe.

This matters because callers do pass both values. The game list queries call the method with a game's INFO_EntryGUID together with its INFO_LaunchExe, so the GUID and the weaker tests really do compete in one call. The managed process manager passes a GUID and a null user id with no exe path. There the exact exe and folder tests are off, but the three helper checks still run and could in principle claim an earlier entry.

I want the tests run one kind at a time: GUID over local then user games, exact launch exe over both, the three helper checks over both, and finally the folder test over local games. Local games keep their priority, but only within one kind. The folder test comes last because it is the loosest, since any exe under a game's directory can satisfy it. It stays limited to local games, as it is now, because widening it to user games would create matches that do not exist today.

Alternative exes, other default exes and overlay tracking stay together as one kind. I have no basis in this code for ranking one of them above another, and the present expression gives them no meaningful order either. Keeping them in one predicate preserves the first-entry behavior among them and avoids inventing a distinction that someone would later have to defend.

I considered simply putting a GUID search in front of the existing expression. It would fix the worst case, but a local folder hit would still beat a user game whose launch exe is exactly the path passed in. That is the same flaw one step down. Computing a numeric score per entry and sorting is the other obvious route, but it evaluates every helper for every entry and makes ties harder to read. A chain of null-coalescing searches states the order directly and stops as soon as something is found.

Guid.Empty needs care. Today an empty GUID equals the GUID of any entry that also has none, and since the tests are joined, such an entry competes with exe matches by position. If I put GUID matching first without exception, a lookup that passes Guid.Empty and a good exe path could return an unrelated user game that happens to lack a GUID, ahead of the local game with that very exe. So a hit on the empty GUID is kept only as a last resort, after every exe check has failed. A lookup that finds something only that way today still finds it.

The set of possible matches does not change, only which one is picked. Every test is still applied to the same lists as before, so a lookup that matches nothing today matches nothing afterwards, and when only one entry matches, that entry is still the answer. For example, an unknown GUID with an exe path equal to one local game's LaunchExe returns that game before and after, provided no other entry matches. An empty or null exe path still switches off the exact exe and folder tests, and the helper checks still receive the path as it was passed.

Both overloads of GetGameSignature also open with the same sixteen lines that read the two dictionaries and replace a missing or null list with an empty one. I move that into one private method used by both. The ranking then reads as a short call instead of sitting under repeated fallback code, and the two overloads cannot drift apart on which lists they consult. The lowercased key, the empty fallback and the order of the two reads stay the same. The GameID search itself is left alone, so local games still come first there.

Locking needs no new work. Both new private methods are called inside the existing try blocks, at the point where the lists are already read, so they run under the read locks that are already held. Anything they throw still reaches the same catch. I state the lock expectation in the comment on the list-reading method, because it takes none itself and calling it elsewhere would be a mistake.

There is a cost: up to four kinds now run as separate passes, so a miss walks the local list four times instead of once. The same predicates are evaluated, each at most once per entry, so the additional work is only enumeration, and a GUID hit now avoids the path and helper checks entirely. One thing still has to be checked: the helper checks may run on later entries before an earlier folder hit is accepted, so they should tolerate every stored signature without throwing. They probably do, since a complete miss already runs them over everything.

Tests should pin the order directly: the P and Q case, a user GUID against a local folder hit, a user's exact exe against a local folder hit, and a local entry winning when both lists match on the same kind. I would add the Guid.Empty case with an exe that matches a local game while a user entry has no GUID, and a GameID lookup present in both lists that still yields the local one. The comments saying that any local hit beats a user hit become false for this overload, so both the file header and the method summary have to describe the new order.

@@ -5,8 +5,9 @@
  * merges in the embedded internal scan list. After that it starts a file watcher and upgrades the
  * last user's data. The settings readers use the in-memory cache while a scan is running and
  * decrypt the settings file otherwise, each behind its own reader-writer lock. Color lookups fill
- * a missing color from the game's icon and save it back, and signature lookups search the local
- * game list before the user game list.
+ * a missing color from the game's icon and save it back. Signature lookups by game id search the
+ * local game list before the user game list; lookups by GUID or exe take the closest kind of match
+ * and prefer the local list only between matches of the same kind.
  */
 using Ixtelin.GameScannerCommon;
 using static Ixtelin.GameScannerCommon.Common;
@@ -742,6 +743,24 @@
 		}
 
 		/// <summary>
+		/// Gives both signature lists stored for a cache key; a missing or null list comes back
+		/// empty. Takes no lock itself, so callers must hold the LGL and UGL read locks.
+		/// </summary>
+		private void ReadSignatureLists(string cacheKey, out List<GameSignature> systemGames, out List<GameSignature> userGames)
+		{
+			// The cache key is lowercased before every lookup in both dictionaries.
+			string listKey = cacheKey.ToLower();
+			if (!localGameLists.TryGetValue(listKey, out systemGames) || systemGames == null)
+			{
+				systemGames = new List<GameSignature>();
+			}
+			if (!UserGameList.TryGetValue(listKey, out userGames) || userGames == null)
+			{
+				userGames = new List<GameSignature>();
+			}
+		}
+
+		/// <summary>
 		/// Looks up a signature by GameID, searching local games before user games. A missing or
 		/// null list for the user counts as empty, and a null gameId ends in null, either from the
 		/// empty search or from the caught exception.
@@ -756,23 +775,7 @@
 				// it is held, so a failure while entering the second lock still frees the first.
 				storageLockLgl.EnterReadLock();
 				storageLockUgl.EnterReadLock();
-				// The cache key is lowercased before every lookup in both dictionaries.
-				if (!localGameLists.TryGetValue(cacheKey.ToLower(), out List<GameSignature> systemGames))
-				{
-					systemGames = new List<GameSignature>();
-				}
-				if (systemGames == null)
-				{
-					systemGames = new List<GameSignature>();
-				}
-				if (!UserGameList.TryGetValue(cacheKey.ToLower(), out List<GameSignature> userGames))
-				{
-					userGames = new List<GameSignature>();
-				}
-				if (userGames == null)
-				{
-					userGames = new List<GameSignature>();
-				}
+				ReadSignatureLists(cacheKey, out List<GameSignature> systemGames, out List<GameSignature> userGames);
 				gameSignature = systemGames.FirstOrDefault(lgl => gameId.Equals(lgl.GameID)) ??
 						(userGames).FirstOrDefault(ugl => gameId.Equals((ugl).GameID));
 			}
@@ -796,11 +799,11 @@
 		}
 
 		/// <summary>
-		/// A local game matches on its GUID, its exact launch exe ignoring case, an exe inside the
-		/// launch exe's folder, an alternative exe, another default exe, or overlay tracking. User
-		/// games get the same tests minus the folder test, and any local hit wins over a user hit.
-		/// For example, with an unknown GUID but exePath equal to a local game's LaunchExe, that
-		/// local game is returned.
+		/// Returns the closest match: by GUID, then by exact launch exe ignoring case, then by
+		/// alternative exe, other default exe or overlay tracking, and last, for local games only,
+		/// by an exe inside the launch exe's folder. Local games win only between matches of the
+		/// same kind. For example, a user game whose GUID is passed is returned even when exePath
+		/// lies inside a local game's folder.
 		/// </summary>
 		public GameSignature GetGameSignature(Guid entryGuid, string userId, string exePath = null)
 		{
@@ -810,37 +813,8 @@
 			{
 				storageLockLgl.EnterReadLock();
 				storageLockUgl.EnterReadLock();
-				if (!localGameLists.TryGetValue(cacheKey.ToLower(), out List<GameSignature> systemGames))
-				{
-					systemGames = new List<GameSignature>();
-				}
-				if (systemGames == null)
-				{
-					systemGames = new List<GameSignature>();
-				}
-				if (!UserGameList.TryGetValue(cacheKey.ToLower(), out List<GameSignature> userGames))
-				{
-					userGames = new List<GameSignature>();
-				}
-				if (userGames == null)
-				{
-					userGames = new List<GameSignature>();
-				}
-				// With exePath null the exe comparisons are skipped, and only the GUID test and
-				// the helper checks decide the match.
-				gameSignature = systemGames.FirstOrDefault(lgl =>
-						entryGuid.Equals(lgl.EntryGUID) // the entryGuids match
-						|| (!string.IsNullOrEmpty(exePath) && exePath.Equals(lgl.LaunchExe, StringComparison.CurrentCultureIgnoreCase))      // OR the exe matches OR an alternative exe matches OR an exe from the secondary default match list matches
-						|| (!string.IsNullOrEmpty(exePath) && IsSubdirectory(lgl.LaunchExe, exePath))       // or it's a subdirectory of the launch exe
-						|| gameSignatureHelper.ContainsAlternativeExe(lgl, exePath)
-						|| gameSignatureHelper.DoesExeMatchOtherDefaultExes(lgl, exePath)
-						|| gameSignatureHelper.MatchesOverlayTracking(lgl, exePath)) ?? // or  the signature matches the Overlay tracking properties
-					(userGames).FirstOrDefault(ugl =>
-						entryGuid.Equals(ugl.EntryGUID)
-						|| (!string.IsNullOrEmpty(exePath) && exePath.Equals(ugl.LaunchExe, StringComparison.CurrentCultureIgnoreCase))
-						|| gameSignatureHelper.ContainsAlternativeExe(ugl, exePath)
-						|| gameSignatureHelper.DoesExeMatchOtherDefaultExes(ugl, exePath)
-						|| gameSignatureHelper.MatchesOverlayTracking(ugl, exePath));
+				ReadSignatureLists(cacheKey, out List<GameSignature> systemGames, out List<GameSignature> userGames);
+				gameSignature = FindClosestSignature(systemGames, userGames, entryGuid, exePath);
 			}
 			catch (Exception ex)
 			{
@@ -860,5 +834,36 @@
 			}
 			return gameSignature;
 		}
+
+		/// <summary>
+		/// Tries one kind of match on both lists before moving on to the next, weaker kind. Returns
+		/// null when nothing matches.
+		/// </summary>
+		private GameSignature FindClosestSignature(List<GameSignature> systemGames, List<GameSignature> userGames, Guid entryGuid, string exePath)
+		{
+			// With exePath null the exact exe and folder tests never match, and only the GUID test
+			// and the helper checks decide.
+			bool hasExePath = !string.IsNullOrEmpty(exePath);
+			Func<GameSignature, bool> sameGuid = g => entryGuid.Equals(g.EntryGUID);
+			Func<GameSignature, bool> sameLaunchExe = g =>
+				hasExePath && exePath.Equals(g.LaunchExe, StringComparison.CurrentCultureIgnoreCase);
+			Func<GameSignature, bool> relatedExe = g =>
+				gameSignatureHelper.ContainsAlternativeExe(g, exePath)
+				|| gameSignatureHelper.DoesExeMatchOtherDefaultExes(g, exePath)
+				|| gameSignatureHelper.MatchesOverlayTracking(g, exePath);
+			Func<GameSignature, bool> insideLaunchFolder = g => hasExePath && IsSubdirectory(g.LaunchExe, exePath);
+
+			GameSignature guidMatch = systemGames.FirstOrDefault(sameGuid) ?? userGames.FirstOrDefault(sameGuid);
+			// An empty GUID names no particular game, so a hit on it only counts after every exe
+			// check has failed.
+			if (guidMatch != null && entryGuid != Guid.Empty)
+			{
+				return guidMatch;
+			}
+			return systemGames.FirstOrDefault(sameLaunchExe) ?? userGames.FirstOrDefault(sameLaunchExe)
+				?? systemGames.FirstOrDefault(relatedExe) ?? userGames.FirstOrDefault(relatedExe)
+				?? systemGames.FirstOrDefault(insideLaunchFolder)
+				?? guidMatch;
+		}
 	}
 }
